The checkout dish hover fills in its contents once, when it opens, and afterwards only checks whether the dish has left the checkout. If the dish is given to a faction, moved to another order or quest, or has its assignment cleared while the hover is open, the hover keeps showing the old faction, stars and met or not met message. The player can then serve a dish on wrong information. While it is open, the hover should always show the dish's current assignment. What it shows on opening, and when it closes, should stay as they are.

Today `Show` takes a snapshot. It reads the dish's `CheckoutChoices` for the quest requirement that adjusts the stars, for the faction, and for whether there is anything to meet, and writes all of that into the widgets. From then on `Update` has one concern: if `HoveredDish.DishContainer` is null, it hides the hover. Nothing compares the displayed assignment with the one the dish has now.

That is a gap because `CheckoutChoices` is the part of a dish that can be expected to move. The code already allows for a dish that is not assigned yet, so an assignment arrives at some later moment, and the dish stays in its container when that happens. I know the hover window opens this hover with `Show( checkoutDish )`. Probably it does so when the pointer reaches the dish and not on every frame, which I still have to check, but the hover should not depend on being reopened to be correct.

Take a dish with no choices when the hover opens. `faction` is null, so `factionLayout` is off; `assigned` is false, so both requirement objects are off. Now the dish receives a faction and a special order it satisfies. Under the present lines `Update` finds a container, does nothing, and the hover still presents an unassigned dish. With the new lines `HasAssignmentChanged` sees that the faction differs from the remembered null, `ShowAssignment` runs, the faction name and icon appear, and `requirementsMetObject` turns on.

The second case is subtler: the faction and the order stay the same, but `DoesMeetAssignedRequirements` goes from false to true. Comparing only the assigned objects would miss that, and the not met message would stay up. So I also remember the displayed verdict in `shownRequirementsMet` and compare it, and the two messages swap on the next `Update`.

The simplest cure would be to call `Show` again from `Update` every frame. I don't want that: it would repeat the name lookup, the radiation string and the star calculation each frame for a hover that almost never changes. An event on the dish would be neater, but it means touching the dish class and looking after subscriptions when the hover switches dishes or hides. Remembering four values and comparing them is cheap, stays inside this class, and rewrites the widgets only when something really differs.

This splits the filling in two. The name, image and radiation come from the score and the recipe, so they stay in `Show`. The stars look like score data too, but they are adjusted against the quest's `DishRequirement`, so moving a dish from one quest to another can change them. They therefore belong with the faction and the messages in `ShowAssignment`, which `Show` calls last. Opening the hover gives the same contents as before; the stars are merely set after the radiation text instead of ahead of it.

A few details need care. `DoesMeetAssignedRequirements` is read only when there is an order or a quest requirement, and I keep that guard through `IsAssigned` in both the filling and the comparison, because I don't know how the property behaves for a dish without choices. The order and requirement are remembered as `object` and compared with `Equals`, since the hover needs only to know whether they are still the same. The null tests stay on the typed members, so their meaning does not shift.

In `Update` the closing rule keeps priority: a dish without a container hides the hover and is not refreshed in that frame. The new branch checks `HoveredDish` for null itself, because the first condition is also false when there is no dish at all. One limit remains. If a quest requirement were altered in place without the verdict changing, the stars would not be recalculated. Requirements are probably fixed once a quest exists, so I accept that rather than recalculating the stars every frame.

Tests should open the hover on an unassigned dish, assign it, let a frame pass, and expect the faction layout and the right message without a second `Show`. The reverse matters as well: clearing the choices must switch off the layout and both messages. Another case should keep the order and flip only the verdict, and one should move a dish between two quests whose dish requirements adjust the stars differently. Finally, a dish that loses its container must still close the hover, even if its assignment changes in the same frame.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Hover for a dish waiting at a checkout: the recipe it was scored as, its stars and
     /// radiation, and the faction it is assigned to with whether it meets the assignment.
+    /// What depends on the assignment follows the dish for as long as the hover is open.
     /// </summary>
     public class CheckoutDishHover : GUIObjectHover
     {
@@ -24,6 +25,12 @@
 
         public ShelterCheckoutDish HoveredDish { get; private set; }
 
+        // The assignment as currently displayed, to notice when the dish's own has moved on.
+        private ShelterFaction shownFaction;
+        private object shownSpecialOrder;
+        private object shownQuestRequirement;
+        private bool shownRequirementsMet;
+
         public void Show(ShelterCheckoutDish dish)
         {
             if (GameManager.Me.GameState.HasFlag(GameState.Shelter) && Game.CurrentShelterGameService?.WeaponManager?.CurrentWeapon != null)
@@ -38,14 +45,26 @@
             dishNameText.text = Localization.Get(score.Recipe);
             dishImage.sprite = score.Recipe?.image;
 
-            // Stars are adjusted against the quest's dish requirement, as in the checkout window.
-            DishRequirement dishRequirement = dish.CheckoutChoices?.QuestRequirement as DishRequirement;
-            starsGui.SetCount(Game.CurrentShelterGameService.CheckoutService.GetAdjustedDishStars(score, dishRequirement));
-
             // The dish's radiation next to the value the recipe should have, e.g. "12/15".
             radiationText.text = score.Recipe != null ? $"{score.Radiation}/{RadiationCalculator.Calculate(score.Recipe)}" : score.Radiation.ToString();
 
+            ShowAssignment(dish);
+        }
+
+        /// <summary>
+        /// Fills in everything that depends on the dish's assignment, the adjusted stars included,
+        /// and remembers that assignment as the displayed one.
+        /// </summary>
+        private void ShowAssignment(ShelterCheckoutDish dish)
+        {
+            // Stars are adjusted against the quest's dish requirement, as in the checkout window.
+            DishRequirement dishRequirement = dish.CheckoutChoices?.QuestRequirement as DishRequirement;
+            starsGui.SetCount(Game.CurrentShelterGameService.CheckoutService.GetAdjustedDishStars(dish.Score, dishRequirement));
+
             ShelterFaction faction = dish.CheckoutChoices?.Faction;
+            shownFaction = faction;
+            shownSpecialOrder = dish.CheckoutChoices?.SpecialOrder;
+            shownQuestRequirement = dish.CheckoutChoices?.QuestRequirement;
             factionLayout.SetActive(faction != null);
             if (faction != null)
             {
@@ -55,9 +74,23 @@
 
             // Only an order or a quest requirement has anything to meet: a dish not assigned yet or
             // assigned to a simple trade shows neither message.
-            bool assigned = dish.CheckoutChoices?.SpecialOrder != null || dish.CheckoutChoices?.QuestRequirement != null;
-            requirementsMetObject.SetActive(assigned && dish.DoesMeetAssignedRequirements);
-            requirementsNotMetObject.SetActive(assigned && !dish.DoesMeetAssignedRequirements);
+            bool assigned = IsAssigned(dish);
+            shownRequirementsMet = assigned && dish.DoesMeetAssignedRequirements;
+            requirementsMetObject.SetActive(shownRequirementsMet);
+            requirementsNotMetObject.SetActive(assigned && !shownRequirementsMet);
+        }
+
+        private bool HasAssignmentChanged(ShelterCheckoutDish dish)
+        {
+            return dish.CheckoutChoices?.Faction != shownFaction
+                || !Equals(dish.CheckoutChoices?.SpecialOrder, shownSpecialOrder)
+                || !Equals(dish.CheckoutChoices?.QuestRequirement, shownQuestRequirement)
+                || (IsAssigned(dish) && dish.DoesMeetAssignedRequirements) != shownRequirementsMet;
+        }
+
+        private static bool IsAssigned(ShelterCheckoutDish dish)
+        {
+            return dish.CheckoutChoices?.SpecialOrder != null || dish.CheckoutChoices?.QuestRequirement != null;
         }
 
         protected override void Update()
@@ -68,6 +101,11 @@
             if (HoveredDish != null && HoveredDish.DishContainer == null)
             {
                 Hide();
+            }
+            else if (HoveredDish != null && HasAssignmentChanged(HoveredDish))
+            {
+                // The dish was assigned differently, or its verdict changed, while the hover is open.
+                ShowAssignment(HoveredDish);
             }
         }
 
